The custom server address typed on the title page is lost when the app closes, so a developer testing against their own server has to retype it every launch. Keep the last submitted address and offer it again when the input URL option is chosen.

SubmitInputUrl copies UrlInput.value into UrlLabel and calls InputUrlUpDate, which splits the label text on newlines. The submitted text goes nowhere that outlives the process from here. Choosing WhConst.UrlType.InputURL shows UrlBox and applies whatever UrlLabel holds, so on a fresh launch that is probably just the text set up in the scene, not what the developer entered last time.

I store the raw text with PlayerPrefs on submit, and put it back in the InputURL branch just before InputUrlUpDate runs. Start would be another place to restore it, but writing to UrlInput there would touch the field for everyone who opens the page, and the input widget may fire change callbacks when its value is set. In the InputURL branch the address is about to be applied anyway, so nothing happens until someone asks for it. I keep the whole text and not the split parts, because the label may hold more than one line and InputUrlUpDate already knows how to split it.

Take a developer who submits "dev1:8080" and restarts. Today, picking InputURL applies the label's initial text; with the change, both UrlInput and UrlLabel receive "dev1:8080" first, and that is what gets split. If nothing was ever stored, or an empty string was submitted, RestoreInputUrl returns early and the label is used as it is now. One consequence is that text typed but never submitted gives way to the last submitted address when InputURL is picked again, which seems right for a value that was not confirmed.

The chosen URL type itself is not remembered, so a launch still uses the typed address only after an explicit pick. A test should pin down that a two-line address comes back intact with its newline, that an empty stored value leaves the label alone, and that the other URL types do not touch the input field.

@@ -18,6 +18,9 @@
 	[SerializeField] private UILabel UrlLabel;
 	[SerializeField] private UIInput UrlInput;
 
+	/// <summary> 最後に入力したURLの保存キー </summary>
+	private const string INPUT_URL_PREFS_KEY = "TitlePage.InputUrl";
+
 	protected override BG_KIND GetBgKind() {
 		return BG_KIND.None;
 	}
@@ -43,7 +46,19 @@
 
 	public void SubmitInputUrl() {
 		this.UrlLabel.text = this.UrlInput.value;
+		PlayerPrefs.SetString(INPUT_URL_PREFS_KEY, this.UrlInput.value);
+		PlayerPrefs.Save();
 		this.InputUrlUpDate();
+	}
+
+	/// <summary> 前回入力したURLを入力欄に復元する </summary>
+	private void RestoreInputUrl() {
+		string savedUrl = PlayerPrefs.GetString(INPUT_URL_PREFS_KEY);
+		// 保存されていなければ今の表示のまま
+		if (string.IsNullOrEmpty(savedUrl)) return;
+
+		this.UrlInput.value = savedUrl;
+		this.UrlLabel.text = savedUrl;
 	}
 
 	private void InputUrlUpDate() {
@@ -81,6 +96,7 @@
 
 			if (urlType == WhConst.UrlType.InputURL) {
 				UrlBox.gameObject.SetActive(LocalSetting.GetShowDebugInfo());
+				this.RestoreInputUrl();
 				this.InputUrlUpDate();
 			}
 			else {
